Saving a profile always writes every node of the call tree. Functions hit once and chains nested dozens of levels deep each take a record, so long captures produce large tables dominated by detail nobody looks at.

Callers should be able to save a reduced table: ignore nodes below a chosen inclusive sample count or inclusive time, and stop at a chosen depth. Whatever hangs under an ignored node goes with it. The totals in the header must still describe the whole profile, and the caller should learn how many nodes were left out. The stored format and the existing way of saving stay as they are.

Save takes a stream and a single boolean. It hands RootNode.Children.Values to EnumChildren, which turns every node it meets into a NodeRecord and then recurses into every node of the group. Nothing on that path asks whether a node is worth storing. The only choice a caller has is whether the two time fields go into each record, and that changes the width of the table, never the number of records.

That matters because a sampled call tree tends to have a long tail. SamplingProfiler raises RootSampleCount for each reported path and descends from RootNode, so a rarely taken path probably creates a chain of nodes carrying one sample each. Every one of them costs as much space as the hottest function in the program.

I want the limits to apply while the tree is flattened, not afterwards. Once the records exist, each one holds a FirstChildIndex into the same list, so removing one later would mean renumbering everything behind it. Filtering the in-memory tree first is no better: it would either destroy live data or need a full copy. Inside EnumChildren a skipped node simply never gets an index, and the numbering comes out right on its own.

Three limits cover the cases I can think of. A minimum inclusive sample count suits sampled profiles, a minimum inclusive time suits instrumented ones, and a maximum depth suits deep recursion. They combine strictly: a node has to satisfy every limit that is set. I put them in a small options class together with the instrumentation switch, because three more numeric parameters after a boolean would be easy to swap by mistake at the call site.

The field names need care. The record initialiser stores child.CallCount as InclusiveSamples2, so the sample limit has to compare CallCount. For time, the inclusive value lives in SelfTime, despite how that name reads; EnumChildren is the place that maps it, and the limit has to follow the same mapping. Comparing TotalTime would silently filter on the wrong quantity, so I say this in a comment next to the check.

The second pass of EnumChildren is where a careless version would break. It walks nodes again and uses firstIndex + childCount to find the record of the current child. That only works if the second walk visits exactly the nodes that received a record in the first. If the first pass skips some and the second does not, a child's range lands in a sibling's record. Testing the limits again in the second pass would mostly work, but if a counter moved between the passes the two answers could differ. So I collect the survivors in a list during the first pass and iterate that list in the second.

Take a root with children A and B, where A has 10 inclusive samples and one child C with 1, and B has 5 with children D at 4 and E at 1. Today Save produces five records in the order A, B, C, D, E. A gets first index 2 and count 1, B gets first index 3 and count 2, and the top-level range is 0 and 2.

With a minimum of 2 inclusive samples, A and B still take positions 0 and 1. C falls below the limit, so A ends with first index 2 and count 0. D then takes position 2, E is skipped, and B ends with first index 2 and count 1. The table holds three records, A, B and D, and the call returns 2. With a maximum depth of 1 instead, only A and B are written, both with a child count of 0, and the call returns 3.

A zero child count is nothing new. A leaf already gets firstIndex equal to the current length of the list and a count of 0, and a parent whose children are all skipped gets exactly the same pair. The header keeps its fields and their order, and the record count is still taken from serialized.Count, so the table stays consistent with itself. No version bump or flag bit is needed.

The totals in the header come from RootApplicationTime and RootSampleCount, and I leave them untouched. If they shrank along with the table, a function with 10 of 1000 samples would appear to have a bigger share simply because others were dropped. The consequence is that the children of a kept node may no longer add up to its inclusive number. That is honest, since the missing part really was spent below it, but it is also why the caller should hear about it. The new overload therefore returns the number of nodes left out, counted over whole subtrees and not merely the nodes where cutting started.

Dropping a subtree at its top assumes that a child does not exceed its parent's inclusive value. That probably holds for both profilers, as it is what inclusive means, but recursion or interrupt handling in the instrumented case might bend it. I still prefer the simple rule: keeping a deep node while omitting its parent would leave a record that nothing points to.

Existing callers keep Save with the boolean. It now forwards an options object with no limits, and since any limit of zero or less counts as unset, every node passes, even one whose time value is somehow negative. The same records come out in the same order. Locking does not change either: Save takes no lock where it collects the records, while InstrumentingProfiler locks its profiles around its own updates, so guarding against a running capture remains the caller's duty.

One edge is worth knowing. A limit higher than every top-level node gives a table with no records and a top-level count of 0, just the 36-byte header. An empty profile already produces that today, so it is no new kind of output, but it still has to be checked whether the reading side accepts so short a stream when nothing follows it. Likewise, a time limit on a sampled profile probably drops everything, because its times are likely zero; the comment on that field warns about it. The cost of counting is modest, as a skipped subtree is walked once and would otherwise have been walked to be written.

A test should build the A to E tree and compare the bytes from the boolean overload with those from an options object without limits. It should then pin the three-record result for the sample limit, including B's first index of 2, and the two-record result for depth 1. Checking a node exactly at the limit matters too, since 5 samples against a minimum of 5 must be kept. Finally, the header totals should be equal with and without limits, and the returned number plus the record count should always equal the size of the full tree.

@@ -2,6 +2,8 @@
  * Keeps a sampled call tree in memory, writes it as a flat binary table, and reads such tables
  * back lazily from disk. Save flattens the tree with EnumChildren so that every sibling group is
  * contiguous and each record points at its first child, after a fixed header of counts and totals.
+ * SaveOptions can keep rarely hit, short or deeply nested subtrees out of the table; the totals in
+ * the header cover the whole tree either way.
  * Reader parses the header once, checks the stream length against it, and then hands out Node
  * objects that seek to and read their own record only when a property is first asked for. Streams
  * of version 3 replace the first-child pointer with an offset into a trailing relation block of
@@ -57,22 +59,38 @@
 		RootSampleCount = 0;
 	}
 
+	/// <summary>
+	/// Writes every node of the tree.
+	/// </summary>
 	public void Save(Stream s, bool wantInstrumentationData)
+	{
+		Save(s, new SaveOptions() { WantInstrumentationData = wantInstrumentationData });
+	}
+
+	/// <summary>
+	/// Writes the nodes that are within the limits set in options and returns how many nodes of
+	/// the tree were left out. The sample and time values of the written nodes are not adjusted,
+	/// so they still include whatever was spent in the nodes left out below them.
+	/// </summary>
+	public int Save(Stream s, SaveOptions options)
 	{
 		// Records are collected first because the header needs the total record count and the
 		// top-level range before any record is written.
 		List<NodeRecord> serialized = new List<NodeRecord>();
 		int topLevelIndex, topLevelCount;
-		EnumChildren(RootNode.Children.Values, serialized, out topLevelIndex, out topLevelCount);
+		int omittedCount = 0;
+		EnumChildren(RootNode.Children.Values, serialized, options, 1, ref omittedCount, out topLevelIndex, out topLevelCount);
 
 		// Header layout, 36 bytes: version, flags, application time, sample count, record count,
 		// first top-level index, top-level count; Reader reads the same fields in this order.
 		s.Write(BitConverter.GetBytes(SerializationVersion), 0, 4);
 		var flags = StorageFlags.None;
-		if (wantInstrumentationData)
+		if (options.WantInstrumentationData)
 			flags |= StorageFlags.HasInstrumentationData2;
 		s.Write(BitConverter.GetBytes((int)flags), 0, 4);
 
+		// Both totals describe the whole profile even when nodes are left out, so the share of a
+		// function is the same in a reduced table as in a full one.
 		s.Write(BitConverter.GetBytes(RootApplicationTime), 0, 8);
 		s.Write(BitConverter.GetBytes(RootSampleCount), 0, 8);
 
@@ -94,12 +112,14 @@
 			s.Write(BitConverter.GetBytes(e.ExclusiveSamples2), 0, 4);
 			s.Write(BitConverter.GetBytes(e.ChildCount), 0, 4);
 			s.Write(BitConverter.GetBytes(e.FirstChildIndex), 0, 4);
-			if (wantInstrumentationData)
+			if (options.WantInstrumentationData)
 			{
 				s.Write(BitConverter.GetBytes(e.ExclusiveTime2), 0, 8);
 				s.Write(BitConverter.GetBytes(e.InclusiveTime2), 0, 8);
 			}
 		}
+
+		return omittedCount;
 	}
 
 	/// <summary>
@@ -107,13 +127,27 @@
 	/// children land after the whole group. Example: root children A and B, A with child C, B with
 	/// D and E gives records A,B,C,D,E; A gets first index 2 and count 1, B gets 3 and 2, and the
 	/// top-level range is 0 and 2.
+	/// Nodes outside the limits in options get no record and are not descended into; omittedCount
+	/// grows by the size of each subtree skipped that way. The top-level group has level 1.
 	/// </summary>
 	private void EnumChildren(IEnumerable<CallTreeNode> nodes, List<NodeRecord> serialized,
+		SaveOptions options, int level, ref int omittedCount,
 		out int firstIndex, out int childCount)
 	{
 		firstIndex = serialized.Count;
+
+		// The limits are checked once per node and the survivors remembered, so the second pass
+		// visits exactly the nodes that got a record here and its index arithmetic stays right.
+		var kept = new List<CallTreeNode>();
 		foreach (var child in nodes)
 		{
+			if (!IsWithinLimits(child, level, options))
+			{
+				omittedCount += CountNodes(child);
+				continue;
+			}
+
+			kept.Add(child);
 			serialized.Add(new NodeRecord()
 				{
 					InclusiveSamples2 = child.CallCount,
@@ -130,13 +164,43 @@
 		// FirstChildIndex and ChildCount, and the copy is stored back; without the write-back the
 		// indexes would be lost.
 		childCount = 0;
-		foreach (var child in nodes)
+		foreach (var child in kept)
 		{
 			var ser = serialized[firstIndex + childCount];
-			EnumChildren(child.Children.Values, serialized, out ser.FirstChildIndex, out ser.ChildCount);
+			EnumChildren(child.Children.Values, serialized, options, level + 1, ref omittedCount, out ser.FirstChildIndex, out ser.ChildCount);
 			serialized[firstIndex + childCount] = ser;
 			childCount++;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a node found at the given level gets a record. Limits of zero or less are not
+	/// set; the node has to satisfy all the others.
+	/// </summary>
+	private static bool IsWithinLimits(CallTreeNode node, int level, SaveOptions options)
+	{
+		if (options.MaximumDepth > 0 && level > options.MaximumDepth)
+			return false;
+
+		// CallCount and SelfTime are the fields that EnumChildren stores as the inclusive samples
+		// and the inclusive time.
+		if (options.MinimumInclusiveSamples > 0 && node.CallCount < options.MinimumInclusiveSamples)
+			return false;
+		if (options.MinimumInclusiveTime > 0 && node.SelfTime < options.MinimumInclusiveTime)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Counts a node together with everything below it.
+	/// </summary>
+	private static int CountNodes(CallTreeNode node)
+	{
+		int count = 1;
+		foreach (var child in node.Children.Values)
+			count += CountNodes(child);
+		return count;
 	}
 
 	private CallTreeNodeWrapper WrapNode(KeyValuePair<string, CallTreeNode> pair)
@@ -182,6 +246,34 @@
 		{
 			return new CallTreeNodeWrapper(_Profile, pair.Value);
 		}
+	}
+
+	/// <summary>
+	/// Selects what Save writes. A new object sets no limit, so every node is written. A node that
+	/// is outside any of the limits is left out together with everything below it.
+	/// </summary>
+	public class SaveOptions
+	{
+		/// <summary>
+		/// Stores the exclusive and inclusive time in each record.
+		/// </summary>
+		public bool WantInstrumentationData;
+
+		/// <summary>
+		/// Nodes with fewer inclusive samples are left out; a node with exactly this many is kept.
+		/// </summary>
+		public int MinimumInclusiveSamples;
+
+		/// <summary>
+		/// Nodes with less inclusive time are left out, whether or not times are stored. Profiles
+		/// that collect no times should leave this at zero, or nothing remains.
+		/// </summary>
+		public long MinimumInclusiveTime;
+
+		/// <summary>
+		/// Number of tree levels to write; 1 writes the top-level nodes only.
+		/// </summary>
+		public int MaximumDepth;
 	}
 
 	public class MainFunctionListType : INodeFilter
